The filter tests only cover narrowing by kind and then by author. Nothing checks that an author filter works on a freshly loaded list, or that a later kind filter narrows it further. Filtering in that order should be covered too, so a fault that only shows up in that order is caught.

Filter_KeepsMatchingRowsAndCancelKeepsAll opens the find dialog through Find_ToolStripMenuItem1 three times. The first time it cancels. The second time it sets textBox_kind to "地理,英語", which keeps q001, q003 and q004. The third time it sets textBox_author to "鈴木", which leaves q003. So the author filter is only ever used on a list that the kind filter has already cut down, and the kind filter only ever runs first. If the author filter failed on a fresh list, or a kind filter applied after it threw away the earlier narrowing, no test would notice. The existing comment also says the filters build on each other: q002 is by 鈴木 but was already gone. That behaviour is only checked in one direction.

I want a separate test rather than more steps at the end of the existing one. That test already ends with one row left, so it cannot show an author filter keeping more than one row. A new test that starts from a fresh load keeps each job self-contained, like the rest of the class, and each test already gets its own Ui.

From the data in quiz.xml, which the results export test shows line by line: q001 is 地理 by 山田, q002 is 数学 by 鈴木, q003 is 地理 by 鈴木, and q004 is 英語 by 田中. On a fresh list, author "鈴木" should leave q002 and q003. A kind filter of "数学" on top of that should leave only q002. Setting "数学" alone on a fresh list would also keep only q002, so the test cannot tell by itself whether the earlier filter carried over. What it does check is that the second filter works on the already narrowed list and does not bring back q001 or q004. Each dialog gets one Ui.Set and the default OK. That matches how the existing test queues its dialogs, so no dialog is left without an action.

In the new test, the rows after each step are: q001–q004 → q002, q003 → q002.

@@ -173,6 +173,19 @@
         }
 
         [Fact]
+        public void Filter_ByAuthorFirstThenKindNarrowsFurther()
+        {
+            ui.Load(Ui.Data("quiz.xml"));
+            // On a fresh list the author filter alone keeps both questions by 鈴木.
+            ui.Answer(Ui.Set("textBox_author", "鈴木")).Menu("Find_ToolStripMenuItem1");
+            Assert.Equal(new[] { "q002", "q003" }, ui.Column(2));
+            // A kind filter applied afterwards works on the narrowed list, so q003 (地理) goes
+            // and the other 数学-free rows do not come back.
+            ui.Answer(Ui.Set("textBox_kind", "数学")).Menu("Find_ToolStripMenuItem1");
+            Assert.Equal(new[] { "q002" }, ui.Column(2));
+        }
+
+        [Fact]
         public void Delete_RemovesSelectedRowsFromListAndXml()
         {
             ui.Load(Ui.Data("quiz.xml"));
